Code outside the server library can claim the service-level writer, but has no public way to give it back, although only one owner at a time may publish. Let an owner release its claim and learn whether the server supports that, so another feature can take over.

IServerServiceLevelControl is public and offers only ClaimServiceLevelControl, which hands out an Action<byte>. Its summary says one owner at a time may publish the service level, so a claim is something held. The counterpart, ReleaseServiceLevelControl, sits on IServerServiceLevelControlRevocation, which is internal. A feature built outside the library can therefore take the writer but cannot name the interface that takes it back. A redundancy component that shuts down while the server keeps running is stuck with its claim.

I want the release reachable from the public interface. Adding a member to IServerServiceLevelControl would break every outside implementer, and a default implementation in the interface depends on the target frameworks, which I would have to check. Making the revocation interface public would work, but callers would then have to know about a second interface and cast to it. An extension method on IServerServiceLevelControl avoids both problems: it does the cast inside the library and leaves the two interfaces as they are. The server's internal data class already implements the revocation explicitly, so the method only needs to forward to it.

A server may implement the public interface without the revocation one, for example a custom implementation that cannot see the internal type. The method returns false there and does nothing, so the caller knows it still holds the writer. True means the request was passed on; what happens to a writer that is not the current claim remains the server's decision, and I document the result that way. Existing calls on the revocation interface still bind to its own member, because instance methods win over extensions.

Take an outside feature holding writer from ClaimServiceLevelControl. Today control.ReleaseServiceLevelControl(writer) does not compile for it. Afterwards the same call returns true on a server that implements both interfaces, with that same writer handed to the server, and false on one that implements only the public interface. A test should pin both results, and also that a second claim succeeds after a release on the real server, which probably holds but has to be checked. The remarks on the claim should point to the release so that owners find it.

@@ -240,6 +240,10 @@
     public interface IServerServiceLevelControl
     {
         /// <summary>Claims the service-level writer.</summary>
+        /// <remarks>
+        /// The owner gives the writer back with
+        /// <see cref="ServerServiceLevelControlExtensions.ReleaseServiceLevelControl"/>.
+        /// </remarks>
         Action<byte> ClaimServiceLevelControl();
     }
 
@@ -250,6 +254,24 @@
         void ReleaseServiceLevelControl(Action<byte> writer);
     }
 
+    /// <summary>Lets the owner of a service-level writer give it back.</summary>
+    public static class ServerServiceLevelControlExtensions
+    {
+        /// <summary>Releases a writer claimed from the server.</summary>
+        /// <returns>True if the server took the request, false if it cannot take writers back.</returns>
+        public static bool ReleaseServiceLevelControl(
+            this IServerServiceLevelControl control,
+            Action<byte> writer)
+        {
+            if (control is not IServerServiceLevelControlRevocation revocation)
+            {
+                return false;
+            }
+            revocation.ReleaseServiceLevelControl(writer);
+            return true;
+        }
+    }
+
     /// <summary>A server with a historian registry.</summary>
     public interface IHistorianRegistryProvider
     {
